The login screen gives almost no help when the password is being typed. The password must be exactly 12 characters, but the screen never says so and shows no count of what has been typed so far behind the asterisks. Pressing Enter does nothing. After a wrong password the full, masked text stays in the box, and because of the length limit nothing more can be typed until all of it is deleted. The soft-key menu is empty, so there is no way to leave the app from this screen. Entering a password on the device should be quick and clear.

The login form has one masked text box, passwordbox, with MaxLength set to 12 and PasswordChar set to '*'. It also has an OK button and an empty MainMenu assigned to the form's Menu. okbutton_Click copies the box text into Global.KEY. If the length is exactly 12, it compares the engine's MD5 of the key with the stored value. On a match it opens MainForm and hides itself. Otherwise it shows "Error: password invalid!". A length other than 12 gives the same message from the else branch.

Several things are awkward for someone typing on a small device. The only text near the box is "Enter a password". The exact-length rule lives only in the `Global.KEY.Length == 12` check and the MaxLength of 12. With every character masked, the user cannot tell whether they typed 11, 12 or, after a missed tap, 10. Short input and a wrong password get the same message, so the user does not know which mistake they made.

The failure path also has a trap. When a 12-character password is wrong, the box stays full. MaxLength is 12, so the keyboard accepts nothing more. The user has to backspace twelve invisible characters before trying again. Nothing moves focus back to the box either. Enter is ignored, so the stylus has to reach the OK button every time. The form assigns mainMenu1 to Menu but adds no items, so the soft-key bar is blank and there is no way to quit from here.

I want to fix all of this without touching the verification itself. The MD5 comparison, the calls to LoadMD5 and EncryptMD5, the value written to Global.KEY, the success path that opens MainForm, and the error text all stay as they are. Callers construct the form with `new login()` and show it, both from the keyset form and in the tests. The public constructor and the form's startup behaviour therefore must not change.

For the count I add a small label below the OK button. It shows how many characters have been typed out of the required number. The button ends at y = 248 (216 + 32), so the label goes at (8, 250) with the same 224 width as the text box. That fits the Pocket PC client area above the menu bar. The designer sets its initial text to "0 of 12 characters". A TextChanged handler keeps it current. When the count reaches the required length, the label says "12 of 12 characters - press OK" as a cue. The fields give no room for a long explanation, and a count is more useful than a sentence.

I also add a private constant KeyLength for 12. The handwritten code uses it instead of repeating the literal. I leave the MaxLength = 12 line in the designer section alone, because that block is meant to stay in designer form. The constant is private and changes nothing for other classes.

For Enter, I move the body of okbutton_Click into a private method, submitPassword. okbutton_Click calls it, and so does a KeyPress handler on passwordbox when the key is '\r'. The handler sets e.Handled so the device does not beep or try to insert a line break into a single-line box. I considered calling okbutton.PerformClick from the key handler instead. A shared method is clearer, though, and it does not depend on the button's state. Both paths now run the same code and show the same messages.

I considered disabling the OK button until exactly 12 characters are typed. Anything that drives the form by clicking could then silently do nothing. The live count already gives the same guidance, so I keep the button enabled and keep the existing length check with its message.

In the failure paths, the wrong-password branch is now a block. After the unchanged message box, it empties the box with String.Empty and puts focus back in it. Clearing fires TextChanged, so the counter drops to "0 of 12 characters" with no extra call. In the wrong-length branch, clearing would throw away a partly correct entry, and the user probably only needs to type the rest. So that branch keeps the text, refocuses the box and puts the caret at the end by setting SelectionStart to the text length. Global.KEY is still assigned before the checks, exactly as now.

For quitting, I add one menu item, "Exit", to mainMenu1. Its Click handler calls Application.Exit. That ends the message loop that Main started with Application.Run, even if a keyset or login form built later is the one showing. Closing only this form would not reliably end the app when a different login instance is on screen, so I prefer Application.Exit.

Here is a short entry under the current code. The user types seven characters and taps OK. They see "Error: password invalid!", the box still holds seven masked characters, and nothing tells them the count. With the new code, the label reads "7 of 12 characters" while they type. Pressing Enter or OK shows the same message. The cursor then sits after the seventh character, so they can type the last five.

Here is a wrong 12-character entry. Today the message appears, the box stays full and typing is blocked until it is deleted by hand. With the new code, the label shows "12 of 12 characters - press OK" before submitting. After the message the box is empty and focused, and the label is back to "0 of 12 characters".

Some edge cases remain. Setting Text in code is not limited by MaxLength, but only the user types into this box, so the count cannot exceed 12 in practice. The label logic still just prints the number it sees. In login_Load, when the stored file fails to verify, the keyset form is shown and this one is hidden through BeginInvoke. The new controls do not affect that path. The handlers only run when this form has input, so the Load path needs no change.

A test should check a few things: a freshly constructed login still shows and can be found as the shown form; the counter starts at 0 of 12; a wrong full-length password leaves the box empty while a short one keeps its text; and Enter triggers the same check as the OK button.

@@ -12,6 +12,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox passwordbox;
         private System.Windows.Forms.Button okbutton;
+        private System.Windows.Forms.Label lengthlabel;
+        private System.Windows.Forms.MenuItem exitmenuitem;
+        private const int KeyLength = 12;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public login()
@@ -46,6 +49,17 @@
             this.label2 = new System.Windows.Forms.Label();
             this.passwordbox = new System.Windows.Forms.TextBox();
             this.okbutton = new System.Windows.Forms.Button();
+            this.lengthlabel = new System.Windows.Forms.Label();
+            this.exitmenuitem = new System.Windows.Forms.MenuItem();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.exitmenuitem);
+            // 
+            // exitmenuitem
+            // 
+            this.exitmenuitem.Text = "Exit";
+            this.exitmenuitem.Click += new System.EventHandler(this.exitmenuitem_Click);
             // 
             // label1
             // 
@@ -73,6 +87,8 @@
             this.passwordbox.PasswordChar = '*';
             this.passwordbox.Size = new System.Drawing.Size(224, 20);
             this.passwordbox.Text = "";
+            this.passwordbox.TextChanged += new System.EventHandler(this.passwordbox_TextChanged);
+            this.passwordbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.passwordbox_KeyPress);
             // 
             // okbutton
             // 
@@ -81,8 +97,15 @@
             this.okbutton.Text = "OK";
             this.okbutton.Click += new System.EventHandler(this.okbutton_Click);
             // 
+            // lengthlabel
+            // 
+            this.lengthlabel.Location = new System.Drawing.Point(8, 250);
+            this.lengthlabel.Size = new System.Drawing.Size(224, 16);
+            this.lengthlabel.Text = "0 of 12 characters";
+            // 
             // login
             // 
+            this.Controls.Add(this.lengthlabel);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.passwordbox);
             this.Controls.Add(this.label2);
@@ -118,8 +141,13 @@
 
         private void okbutton_Click(object sender, System.EventArgs e)
         {
+            submitPassword();
+        }
+
+        private void submitPassword()
+        {
             Global.KEY = passwordbox.Text;
-            if (Global.KEY.Length == 12)
+            if (Global.KEY.Length == KeyLength)
             {
 
                 // verify key
@@ -132,13 +160,51 @@
                     frm.Show();
                     this.Hide();
                 }
-                else MessageBox.Show("Error: password invalid!");
+                else
+                {
+                    MessageBox.Show("Error: password invalid!");
+                    // start over with an empty box; a full box accepts no further typing
+                    passwordbox.Text = String.Empty;
+                    passwordbox.Focus();
+                }
 
             }
             else
             {
                 MessageBox.Show("Error: password invalid!");
-            }
+                // keep what was typed so the user can finish it
+                passwordbox.Focus();
+                passwordbox.SelectionStart = passwordbox.Text.Length;
+            }
+        }
+
+        private void passwordbox_TextChanged(object sender, System.EventArgs e)
+        {
+            updateLengthLabel();
+        }
+
+        private void passwordbox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter on the keyboard acts like the OK button
+                e.Handled = true;
+                submitPassword();
+            }
+        }
+
+        private void exitmenuitem_Click(object sender, System.EventArgs e)
+        {
+            Application.Exit();
+        }
+
+        private void updateLengthLabel()
+        {
+            int typed = passwordbox.Text.Length;
+            if (typed == KeyLength)
+                lengthlabel.Text = typed + " of " + KeyLength + " characters - press OK";
+            else
+                lengthlabel.Text = typed + " of " + KeyLength + " characters";
         }
 
 
